When the player takes today's attendance reward, the stamp on that day simply pops into view at its final size. Nothing moves, so the moment the popup is built around is easy to miss. We want the stamp to visibly come down onto the day: large and faint at first, landing with a short press, then resting as it looks now. Designers should be able to tune the timing and starting size per prefab. It must also play while the game is paused, and a reused or hidden item must never keep a half-played stamp.

ShowEffect is described as the stamp effect on the day just taken, but what it does is a plain switch. Once the day matches, it activates m_spCheckStemp, deactivates m_spMark and returns true. The stamp is therefore at full size and full opacity in the first frame it exists, and the only thing the player can notice is one sprite replacing another. The need is for real motion at that point, without changing who calls the method or what it answers.

The motion I want has two parts. First the stamp drops: it starts larger than its resting size and nearly transparent, shrinks with growing speed, and becomes opaque on the way. It goes slightly below its resting size, which reads as the press of a hand stamp, and then eases back to rest. After that it looks exactly as it does today, because the last pose is the scale and alpha the sprite had before the drop began.

I drive this with a coroutine on the item. An Update method would run every frame on every day of the list for an effect that plays on one of them. Putting tween components on the prefab is the other obvious route, but then each prefab needs the same setup, and this class would still have to reset the tweens whenever an item is filled again. There is a subclass, UIAttendance_Reward_Day_New, which overrides SetGridData and calls the base version, so keeping the effect in the base class probably gives it the drop as well.

The timing and the starting size become serialized fields beside the sprite references, with defaults in the code. Existing prefabs have no stored value for them, so Unity keeps the initializers: 0.2 seconds for the drop, 0.1 for the press and a starting scale of 2. The depth of the press stays a constant of 0.9, since it is a detail of the motion and not something a layout depends on.

Take a list where day 3 is today, and the owner calls ShowEffect(3) on the item for day 3. Under the present lines the stamp is active at once at its resting scale, say 1, and stays there. Under the new lines it is also active at once, but at scale 2 and alpha 0. After 0.1 seconds the drop is half done, the squared rate is 0.25, and the scale is 1.725 with half the resting alpha. At 0.2 seconds it reaches 0.9 and is opaque, and by about 0.3 seconds it is back at 1. ShowEffect(4) on the same item returns false before anything is touched, in both versions.

The resting scale and alpha have to come from the sprite itself, because a prefab may well use something other than 1 for either. I read them just before the drop starts. That is safe because a stamp that is already shown is left alone: a second ShowEffect for the same day returns true without starting over. So the values are never read from a sprite that is partway through its own drop. It also matches today's behaviour, where a repeated call has no further visible result.

Filling an item again is the first interruption to handle. SetInfo already hides the effect stamp so that a reused item does not keep an earlier effect. With motion involved, hiding is not enough: the coroutine would go on running, and a later effect could read a shrunken or faint sprite as its resting look. So SetInfo first ends any running drop and puts the sprite back at rest, and then hides it as before.

The second interruption is the item being switched off, for example when the popup closes during those 0.3 seconds. Unity stops coroutines when their game object is deactivated and does not resume them, which would leave the stamp frozen at an odd size the next time the popup appears. OnDisable therefore settles the stamp too. The stamp stays active in that case, so the day still shows as taken, only without the rest of the motion. If the subclass has its own OnDisable, it would have to call the base one; that still needs checking.

ShowEffect can also arrive while the item is not active in the hierarchy. StartCoroutine refuses to run there and logs an error, so I start the drop only when isActiveAndEnabled is true. Otherwise the stamp is simply shown at rest, which is what happens in every case today. The return value is true either way, because the day did match.

I advance the drop with Time.unscaledDeltaTime, so a popup opened over a paused game still shows it. I keep the running enumerator in a field that is assigned before StartCoroutine is called. If a designer sets both times to zero, the routine finishes inside that very call and clears the field itself. Assigning the result of StartCoroutine instead would overwrite that and leave the item believing a drop is still running. Zero times also cause no division, since neither loop is entered.

The today mark keeps its present timing and goes away immediately, not on landing. Callers may check for it right after the call, and a mark under a descending stamp would look like a day that is still waiting. One thing to check on the prefabs is whether the stamp sprite already carries a tween of its own; if it does, the two would fight over the scale and the prefab's tween should go.

An existing UI test waits until the object named m_spCheckStemp is active, and that still holds from the first moment of the drop and after it ends. New tests should pin down that the scale and alpha return to their starting values once the drop is over, that SetGridData in the middle of a drop leaves the stamp hidden and at rest, that deactivating and reactivating the item mid-drop shows a full stamp, and that a second ShowEffect for the same day does not restart the motion.

@@ -2,13 +2,16 @@
  * SetGridData takes this day's data from the grid row, fills the item through SetInfo and stores
  * this item back into that data, so the owner can find it later for ShowEffect. Three sprites show
  * the states: the finished stamp for taken days, the mark for today's reward that is still
- * waiting, and the plain stamp that only ShowEffect turns on.
+ * waiting, and the plain stamp that only ShowEffect turns on. ShowEffect drops that stamp onto the
+ * day; a new fill or a disabled item ends the drop early and puts the stamp back at rest.
  */
+using System.Collections;
 using UnityEngine;
 using Teldetec.COMMON;
 
 // One day of an attendance reward list (grid item of "Mobile/UI/Controls/Reward_Day"): shows the day's reward,
-// stamps the days already taken, marks today's reward and opens the item explanation on click.
+// stamps the days already taken, marks today's reward, plays the stamp drop on the day just taken
+// and opens the item explanation on click.
 public class UIAttendance_Reward_Day : MonoBehaviour
 {
     public class clUIAttendance_Reward
@@ -31,8 +34,22 @@
     [SerializeField] protected GameObject m_goLastDay;
     [SerializeField] protected UIButton m_btClick;
 
+    // Stamp drop: seconds to fall, seconds to ease back after the press, and the size it falls from
+    // as a multiple of its resting size.
+    [SerializeField] protected float m_fStampDropTime = 0.2f;
+    [SerializeField] protected float m_fStampPressTime = 0.1f;
+    [SerializeField] protected float m_fStampStartScale = 2f;
+
+    // Size at the moment of landing, slightly below the resting size.
+    private const float STAMP_PRESS_SCALE = 0.9f;
+
     protected DelegateClick _onClick;
     protected ATTENDANCE_REWARD_INFO m_AttendanceRewardInfo;
+
+    // The running drop, null when the stamp is at rest.
+    private IEnumerator m_ieStamp;
+    private Vector3 m_vStampRestScale;
+    private float m_fStampRestAlpha;
 
     public virtual void SetGridData(System.Object[] obj)
     {
@@ -78,10 +95,18 @@
                       || (m_AttendanceRewardInfo.byDay == _clUIAttendance_Reward.byDayCount && !bRewardToday);
         m_spCheckStempFinish.gameObject.SetActive(bTaken);
         m_spMark.gameObject.SetActive(bRewardToday);
-        // Each fill hides the effect stamp, so a reused item does not keep an earlier effect.
+        // Each fill ends a running drop and hides the effect stamp, so a reused item does not keep
+        // an earlier effect.
+        StopStamp();
         m_spCheckStemp.gameObject.SetActive(false);
         if (m_goLastDay != null)
             m_goLastDay.SetActive(m_AttendanceRewardInfo.byDay == _clUIAttendance_Reward.i32LastDay);
+    }
+
+    // Unity does not resume a coroutine after the item was switched off, so the stamp is settled here.
+    protected virtual void OnDisable()
+    {
+        StopStamp();
     }
 
     public void Click_Info()
@@ -90,15 +115,71 @@
             _onClick(m_AttendanceRewardInfo, gameObject.transform);
     }
 
-    // Stamp effect on the day just taken; false when this item is another day.
+    // Drops the stamp onto the day just taken; false when this item is another day.
     public bool ShowEffect(byte byDay)
     {
         if (m_AttendanceRewardInfo == null || m_AttendanceRewardInfo.byDay != byDay)
             return false;
 
         // The today mark gives way to the stamp, so the day no longer looks like it is waiting.
+        m_spMark.gameObject.SetActive(false);
+
+        // A stamp that is already shown is left alone, so a repeated call does not drop it again.
+        if (m_spCheckStemp.gameObject.activeSelf)
+            return true;
+
         m_spCheckStemp.gameObject.SetActive(true);
-        m_spMark.gameObject.SetActive(false);
+        // An inactive item cannot run the drop; its stamp is simply shown at rest.
+        if (isActiveAndEnabled)
+        {
+            m_vStampRestScale = m_spCheckStemp.transform.localScale;
+            m_fStampRestAlpha = m_spCheckStemp.alpha;
+            m_ieStamp = PlayStamp();
+            StartCoroutine(m_ieStamp);
+        }
         return true;
     }
+
+    // Unscaled time is used, so the drop also plays while the game is paused.
+    private IEnumerator PlayStamp()
+    {
+        float fElapsed = 0f;
+        while (fElapsed < m_fStampDropTime)
+        {
+            // The squared rate lets the stamp gather speed until it lands.
+            float fRate = fElapsed / m_fStampDropTime;
+            SetStampPose(Mathf.Lerp(m_fStampStartScale, STAMP_PRESS_SCALE, fRate * fRate), fRate);
+            yield return null;
+            fElapsed += Time.unscaledDeltaTime;
+        }
+
+        fElapsed = 0f;
+        while (fElapsed < m_fStampPressTime)
+        {
+            SetStampPose(Mathf.Lerp(STAMP_PRESS_SCALE, 1f, fElapsed / m_fStampPressTime), 1f);
+            yield return null;
+            fElapsed += Time.unscaledDeltaTime;
+        }
+
+        SetStampPose(1f, 1f);
+        m_ieStamp = null;
+    }
+
+    // Ends a running drop and puts the stamp back at rest; does nothing when none is running.
+    private void StopStamp()
+    {
+        if (m_ieStamp == null)
+            return;
+
+        StopCoroutine(m_ieStamp);
+        m_ieStamp = null;
+        SetStampPose(1f, 1f);
+    }
+
+    // Both values are multiples of the stamp's resting look.
+    private void SetStampPose(float fScale, float fAlpha)
+    {
+        m_spCheckStemp.transform.localScale = m_vStampRestScale * fScale;
+        m_spCheckStemp.alpha = m_fStampRestAlpha * fAlpha;
+    }
 }
